The two routines that rewrite PARTES and INMPBA rows, CONTROL_PARTES and Control_Inmuebles, open a new connection for every row while their own read is still in progress. If one row fails, the table is left half rewritten, and CONTROL_PARTES never closes its reading connection at all.

Each routine should finish reading before it writes, save all its changes together or none of them, and leave no connection open, even on failure. CONTROL_PARTES should also leave alone the rows that already carry the right number. The numbering and the converted values must stay as they are today.

Both routines share one shape. They open a connection, start a reader over the table, and for each row build a second SqlConnection, run one UPDATE, and close it. The comment in CONTROL_PARTES explains why: a connection with an open reader cannot normally run another command, so the update goes elsewhere. That is true, but it solves the wrong half of the problem. The reader does not need to be open while the writes happen.

The first consequence is partial results. Every UPDATE commits on its own, so an exception halfway through leaves the earlier rows changed and the later ones untouched. For CONTROL_PARTES that is awkward, because C_COD_PARTE is a sequence within each C_ASUNTO. A sequence that is renumbered only for its first rows can hold a duplicate or a gap that was not there before.

The second consequence is connection handling. CONTROL_PARTES ends with Reader.Close() and never closes Con, so that connection waits for the garbage collector even when everything goes well. Control_Inmuebles does call Con.Close(), but only on the last line, so any exception in the loop skips it. In both, an exception from ExecuteNonQuery also skips oConnect.Close().

The third is quieter. The reader and the updates work on the same table from two separate connections. With a large enough result the SELECT can still be holding a shared lock on the server while the UPDATE wants the same row or page, and then the routine waits on itself until the command times out. It depends on the size of the table, the isolation settings and the query plan, so I treat it as a risk and not as something that always happens. Reading to the end first removes it.

It matters where this runs. The form calls Control_Inmuebles itself, probably from its constructor, and both the MDI window and the tests create the form with new InicialGestion(). So a leak or a half-done conversion there is probably tied to opening the main window. I therefore keep both method names and their empty parameter lists, and I let exceptions travel out as they do now.

My plan is two small private helpers that both routines use. Leer_Filas runs a SELECT through a SqlDataAdapter and returns a filled DataTable; Fill opens the connection and closes it again by itself, including when the query fails. Grabar_Cambios takes an UPDATE text and a list of key and value pairs and runs them all on one connection inside one SqlTransaction. Each routine is then left with only its own rule: how to number, or how to convert.

I consider a single set-based statement for PARTES, something with ROW_NUMBER partitioned by C_ASUNTO. It would be shorter, but it moves the numbering into SQL, and INMPBA could not follow, since its conversion lives in Varias.Arabigo_a_Romano. Two routines that look alike today would end up built differently. Enabling multiple active result sets is the other route the old comment hints at, but that means touching the connection string, which the rest of the program uses, and it would still commit row by row.

Since the rows now sit in memory until the writing starts, I narrow the SELECT * in both places. PARTES needs ID_PARTE, C_ASUNTO and C_COD_PARTE; INMPBA needs C_INMUEBLE and CCIRC. The ORDER BY C_ASUNTO, C_PARTE stays, because the counter resets only when the asunto changes, and the DataTable keeps the rows in the order the server returns them.

Reading C_COD_PARTE also lets me skip rows that are already right. I compare its text with the text of the computed number. A null becomes an empty string and is written. If the column formats its numbers in some unusual way, the comparison merely fails and the row is written as it is today, so a mismatch costs an extra update and never a wrong value.

Take asunto 5 with three parts whose ID_PARTE values are 10, 11 and 12 and whose C_COD_PARTE values are 1, 3 and 4, followed by asunto 8 with one part, ID 20, holding 1. The present loop opens four extra connections and writes 1, 2, 3 and 1. The new one collects two changes, 2 for ID 11 and 3 for ID 12, and writes both in one transaction. The final table is the same. If the write for ID 12 fails, the present code leaves asunto 5 as 1, 2, 4, while the new code leaves it as 1, 3, 4, just as it was.

For INMPBA, suppose one row has CCIRC "4" and a later one has "1.5", which ISNUMERIC also accepts. The same trimmed strings reach Arabigo_a_Romano as before, in whatever order the server gives them. What that method does with "1.5" still has to be checked. If it throws, the present code has already rewritten the first row, and the new code has written nothing, because every conversion happens before Grabar_Cambios is reached. The price is that one unconvertible value now holds back the good rows too. I accept that, as the exception already surfaces today and a clean all-or-nothing state is easier to repair. The summary of Control_Inmuebles should say so.

Some details keep the writes equivalent. The parameters are still created with AddWithValue, from an int for the number and from strings for the keys, so the server sees the same types and makes the same conversions. I clear and add them again for each pair so that one value's inferred size never carries over to the next. When the list is empty, Grabar_Cambios returns before opening anything, which should be the usual case for INMPBA once its values are converted. Leaving the using block without Commit rolls the transaction back.

There is one trade-off in the timing. Between the read and the write, another terminal could change a row and have that change overwritten. The same window exists today for each row, but it becomes longer when all rows are read first. The calculation is short and in memory, so I do not think it justifies stronger locking. The transaction also holds its row locks until the commit, which is the necessary cost of writing everything together.

A test against a scratch database should pin down the example above: the final numbers 1, 2, 3 and 1, and a second run that writes nothing. It should also force a failure on a late row, for instance through a constraint, and check that every earlier row keeps its old value and that the exception still reaches the caller. For INMPBA, it is enough to check that a numeric CCIRC is replaced by what Arabigo_a_Romano returns and that a non-numeric one is untouched. Finally, the comment at the top of the class speaks of reading on one connection and updating on another, and it has to describe the new sequence.

@@ -4,12 +4,14 @@
  * and procedure and tax forms. Some also start outside tools: Word through Office interop after
  * the glossary opens, a companion web program after an encrypted user-and-time token is written to
  * a file, and Chrome through Selenium, kept in the form's driver field. Two private routines
- * rewrite PARTES and INMPBA rows, reading on one connection and updating on another. The agenda
+ * rewrite PARTES and INMPBA rows, reading first and then updating in one transaction. The agenda
  * controls switch the PantPrincipal splitter between 100 and Agenda.
  */
 using VelsaRa.CapaGestion.Tramites;
 using VelsaRa.Clases;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
@@ -252,49 +254,74 @@
         /// <summary>
         /// Renumbers C_COD_PARTE from 1 within each C_ASUNTO, following the C_PARTE order. For
         /// example, asunto 5 with three parts gets 1, 2, 3, and the next asunto 8 starts again at
-        /// 1.
+        /// 1. Rows that already hold the right number are not written.
         /// </summary>
         private void CONTROL_PARTES()
         {
             int IW_Asunto = 0, IW_Parte = 0;
             string Comando;
-            // The reader keeps this connection busy for the whole loop. Unless multiple active
-            // result sets are enabled, a SqlConnection cannot run another command while its reader
-            // is open, so each update uses a new connection.
-            SqlConnection Con = new SqlConnection(Program.Variables.WBaseMG);
-
-            Comando = "SELECT * FROM PARTES ORDER BY C_ASUNTO, C_PARTE";
-            SqlCommand Cmd = new SqlCommand(Comando, Con);
-            SqlDataReader Reader = null;
-
-            Con.Open();
-
-            Reader = Cmd.ExecuteReader();
-
-            while (Reader.Read())
+            List<KeyValuePair<string, object>> Cambios = new List<KeyValuePair<string, object>>();
+
+            Comando = "SELECT ID_PARTE, C_ASUNTO, C_COD_PARTE FROM PARTES ORDER BY C_ASUNTO, C_PARTE";
+            foreach (DataRow Fila in Leer_Filas(Comando).Rows)
             {
                 // The counter resets only when the asunto changes, which is why the ORDER BY on
                 // C_ASUNTO is required. Unsorted rows would restart the numbering many times.
-                if(IW_Asunto != Convert.ToInt32(Reader["C_ASUNTO"].ToString()))
-                {
-                    IW_Asunto = Convert.ToInt32(Reader["C_ASUNTO"].ToString());
+                if(IW_Asunto != Convert.ToInt32(Fila["C_ASUNTO"].ToString()))
+                {
+                    IW_Asunto = Convert.ToInt32(Fila["C_ASUNTO"].ToString());
                     IW_Parte = 0;
                 }
                 IW_Parte++;
 
-                SqlConnection oConnect = new SqlConnection(Program.Variables.WBaseMG);
-                Comando = "UPDATE PARTES SET C_COD_PARTE = @CodParte WHERE ID_PARTE = @IdParte";
-                SqlCommand oComand = new SqlCommand(Comando, oConnect);
-                oComand.Parameters.AddWithValue("@CodParte", IW_Parte);
-                // ID_PARTE is passed as a string, so SQL Server converts it when comparing with
-                // the column.
-                oComand.Parameters.AddWithValue("@IdParte", Reader["ID_PARTE"].ToString());
-                oConnect.Open();
-                oComand.ExecuteNonQuery();
-                oConnect.Close();
-            }
-
-            Reader.Close();
+                if (Fila["C_COD_PARTE"].ToString() != IW_Parte.ToString())
+                    Cambios.Add(new KeyValuePair<string, object>(Fila["ID_PARTE"].ToString(), IW_Parte));
+            }
+
+            Comando = "UPDATE PARTES SET C_COD_PARTE = @Valor WHERE ID_PARTE = @Clave";
+            Grabar_Cambios(Comando, Cambios);
+        }
+
+        /// <summary>
+        /// Returns every row of the query. Fill opens the connection and closes it again itself.
+        /// </summary>
+        private DataTable Leer_Filas(string Comando)
+        {
+            DataTable Filas = new DataTable();
+            using (SqlDataAdapter Adaptador = new SqlDataAdapter(Comando, Program.Variables.WBaseMG))
+            {
+                Adaptador.Fill(Filas);
+            }
+            return Filas;
+        }
+
+        /// <summary>
+        /// Runs the update once per pair, with the pair's key as @Clave and its value as @Valor.
+        /// All updates share one transaction, so a failure leaves the table as it was.
+        /// </summary>
+        private void Grabar_Cambios(string Comando, List<KeyValuePair<string, object>> Cambios)
+        {
+            if (Cambios.Count == 0)
+                return;
+
+            using (SqlConnection Con = new SqlConnection(Program.Variables.WBaseMG))
+            {
+                Con.Open();
+                // Leaving the block without reaching Commit rolls the transaction back.
+                using (SqlTransaction Transaccion = Con.BeginTransaction())
+                using (SqlCommand Cmd = new SqlCommand(Comando, Con, Transaccion))
+                {
+                    foreach (KeyValuePair<string, object> Cambio in Cambios)
+                    {
+                        Cmd.Parameters.Clear();
+                        Cmd.Parameters.AddWithValue("@Valor", Cambio.Value);
+                        // The key is passed as a string, so SQL Server converts it if needed.
+                        Cmd.Parameters.AddWithValue("@Clave", Cambio.Key);
+                        Cmd.ExecuteNonQuery();
+                    }
+                    Transaccion.Commit();
+                }
+            }
         }
 
         private void mConvertirWordPDF_Click(object sender, EventArgs e)
@@ -400,35 +427,22 @@
         /// Rows whose CCIRC passes SQL Server's ISNUMERIC get CCIRC replaced by
         /// Varias.Arabigo_a_Romano of the trimmed value, matched on C_INMUEBLE. ISNUMERIC also
         /// returns 1 for strings such as "1.5", so such values reach the conversion as well.
+        /// If a conversion or an update throws, no row is changed.
         /// </summary>
         private void Control_Inmuebles()
         {
             string Comando;
-            SqlConnection Con = new SqlConnection(Program.Variables.WBaseMG);
-
-            Comando = "SELECT * FROM INMPBA WHERE ISNUMERIC(CCIRC) = 1";
-            SqlCommand Cmd = new SqlCommand(Comando, Con);
-            SqlDataReader Reader = null;
-
-            Con.Open();
-
-            Reader = Cmd.ExecuteReader();
-
-            while (Reader.Read())
-            {
-                string Romano = Varias.Arabigo_a_Romano(Reader["CCIRC"].ToString().Trim());
-                // A separate connection is used for the same reason as in CONTROL_PARTES: Con is
-                // still held by the open reader.
-                SqlConnection oConnect = new SqlConnection(Program.Variables.WBaseMG);
-                Comando = "UPDATE INMPBA SET CCIRC = @Circ WHERE C_INMUEBLE = @Inmueble";
-                SqlCommand oComand = new SqlCommand(Comando, oConnect);
-                oComand.Parameters.AddWithValue("@Circ", Romano);
-                oComand.Parameters.AddWithValue("@Inmueble", Reader["C_INMUEBLE"].ToString().Trim());
-                oConnect.Open();
-                oComand.ExecuteNonQuery();
-                oConnect.Close();
-            }
-            Con.Close();
+            List<KeyValuePair<string, object>> Cambios = new List<KeyValuePair<string, object>>();
+
+            Comando = "SELECT C_INMUEBLE, CCIRC FROM INMPBA WHERE ISNUMERIC(CCIRC) = 1";
+            foreach (DataRow Fila in Leer_Filas(Comando).Rows)
+            {
+                string Romano = Varias.Arabigo_a_Romano(Fila["CCIRC"].ToString().Trim());
+                Cambios.Add(new KeyValuePair<string, object>(Fila["C_INMUEBLE"].ToString().Trim(), Romano));
+            }
+
+            Comando = "UPDATE INMPBA SET CCIRC = @Valor WHERE C_INMUEBLE = @Clave";
+            Grabar_Cambios(Comando, Cambios);
         }
 
         private void AsuntosViejos_Click(object sender, EventArgs e)
